Whenever a quest becomes visible or hidden while the quest log is open, the log throws away every cell and builds the whole list again, even if only one quest changed. The scroll position is reset and each cell starts from scratch. Refreshing should leave the cells of quests that are still listed alone apart from updating them, drop only those that are gone, add only the new ones, and keep the snapped quest where the player sees it. Several changes arriving while the log is still opening should cause one refresh, hence one quest-log-open notification, rather than one each.

Repopulate is the one path that brings an already built list up to date, and it does so by demolition. It asks GetQuestsToShow(false) for the list, then loops while _questCells.Count > 0, detaching and destroying the first cell each time, and afterwards calls AddQuestCell for every quest. The cost and the visual effect are the same whether ten quests changed or one did.

What the player notices is mostly the scrolling. After the rebuild, draggablePanel.ResetPosition() puts the view back to its start, and the selected item is a brand new transform, so the snapped panel has to travel to it again. A quest that turns visible in the background therefore disturbs a list the player is reading, although the selected quest itself has not changed.

The file already holds the start of a better answer. UpdateQuestCell takes an existing cell, calls cell.UpdateQuest(quest) and sets the highlight with the same 0.05 second tween that new cells get. The refresh can lean on it for every quest that stays, and keep AddQuestCell for the ones that arrive. I assume UpdateQuest redraws everything that can change on a cell, such as progress and completion; that is probably its purpose, but it still has to be checked in the cell class.

I match cells to quests by comparing cell.Quest with the quest object, because the present loop also decides the selection with quest == lastSelectedQuest. Matching by id would reuse a cell for a replaced quest object, and such a quest might want a different cell prefab, since AddQuestCell looks at questLogCellPrefab. Reference matching gives a replaced quest a fresh cell, which is the safe outcome.

Order needs care, because the grid sorts alphabetically and the cell names carry the index. Once cells survive, their old names no longer describe their place. So each quest's cell is moved to index i of _questCells and renamed to match, whether it is new or kept. After step i the first i + 1 entries are in final order, so inserting at i is always in range. The limit of 100 cells noted in Start still holds, and its comment should speak of list order, not insertion order.

Take a log showing A, B and C with B selected, and let D become visible and sort first. Today three cells are destroyed, four are created, the view resets and the panel snaps to a new cell for B. With the new approach nothing is removed, D gets a new cell placed at 0, and A, B and C are updated and renamed to 01, 02 and 03. B keeps its transform, so it is still the snapped item.

That case shows the trap in a naive version. If I kept the cells but still called ResetPosition(), the guard selectedTransform != snappedPanel.SelectedItem would be false for B, nothing would snap, and the view would sit at the top while B is selected. So when the snapped cell survives, I record its world position before the grid is laid out and move the scroll view by the difference afterwards with MoveAbsolute. B stays at the same spot on screen, and D slides in before it.

Assigning the same transform to SelectedItem again would be shorter, but it depends on whether the snapped panel reacts to an unchanged value, which I do not want to rely on. For the same reason UpdateQuestCell should stop assigning SelectedItem at all: at that point the grid has not been laid out, and Repopulate assigns it afterwards if it really differs. Skipping ResetPosition() also means the scroll view may hold on to old content bounds, so I call UpdateScrollbars(true) to have it measure the new number of cells.

Now take A, B and C with B selected, where B disappears. GetQuestsToShow falls back to another listed quest, say A. Only B's cell is detached and destroyed. A's cell survives but is not the snapped item, so the scroll is not kept: the view resets as it does today and SelectedItem becomes A's transform. A changed selection therefore behaves as before, just without rebuilding A and C.

The empty list works out as well. Every cell is removed before I look for the selected one, so the lookup finds nothing, the view resets, no item is snapped, and the notification goes out with a null id, exactly as the present bounds check leads to. Doing the removal first matters: otherwise I could pick a selected cell that is about to be destroyed. Detaching before Destroy also stays, because destruction only happens at the end of the frame and the grid would otherwise still lay the old cell out.

The second half is the opening phase. While _isPopulating is true, each visibility notification starts its own coroutine that runs Repopulate later. Three notifications give three complete refreshes, all reading the same state. A flag that is set when the first is queued and cleared when it runs reduces that to one. I considered calling Repopulate at the end of Populate instead, but that would update cells in the very frame they are created, perhaps before their own Start; the existing coroutine keeps the wait.

There is an outward effect to be open about. Repopulate ends with RaiseQuestLogOpen, so those three notifications now raise OnQuestLogOpen once after opening where they used to raise it three times. The code that opens the log from elsewhere subscribes to that event, and it probably only cares about the default quest id, which is the same in each of those calls. Once the log is populated, each visibility change still refreshes immediately and raises the event once.

Nothing else should look different from outside. The cells remain QuestLogCell components under the grid, which the existing tests depend on when they collect them from the open log, and the order still comes from GetQuestsToShow. The cell for a kept quest is now the same object before and after a refresh. The one thing I would try by hand is a refresh arriving while the panel is still gliding towards a cell, since a running glide probably has its own target.

Tests should pin down identity and order. With three quests shown, making a fourth visible should leave the three original cell objects alive, with names that follow the new order and the snapped item unchanged. Hiding the selected quest should destroy that cell only and snap to the fallback. Hiding everything should leave no cells and show the callout. Finally, several notifications sent before population ends should result in a single additional OnQuestLogOpen.

@@ -3,8 +3,9 @@
  * keeps the selection in a static field across openings. Start hides the HUD, spawns a vignette,
  * subscribes to snap and quest-visibility notifications and starts the Populate coroutine.
  * Populate builds the cells, marks quests as opened and raises OnQuestLogOpen. GetQuestsToShow
- * sets the order and the default selection. A visibility change rebuilds the list through
- * Repopulate, and waits if population is still running. Tapping a cell hides the log and opens
+ * sets the order and the default selection. A visibility change refreshes the list through
+ * Repopulate, which keeps the cells of quests that are still listed. While population is still
+ * running, one refresh is queued for its end. Tapping a cell hides the log and opens
  * that quest's dialog with OnRestore as the return callback.
  */
 using System;
@@ -49,6 +50,11 @@
 	/// </summary>
 	bool _isPopulating;
 	/// <summary>
+	/// True while a refresh waits for Populate to end, so that several notifications during
+	/// population lead to a single refresh.
+	/// </summary>
+	bool _refreshQueued;
+	/// <summary>
 	/// Filled only by Populate, so only quests listed at the first build get their "newQuest" alert
 	/// changed to "newQuestButSeen".
 	/// </summary>
@@ -116,8 +122,8 @@
 		// StartCoroutine runs Populate only up to its first yield, which comes before any work, so
 		// this flag is true before Populate's body runs.
 		_isPopulating = true;
-		// Cell names carry a zero-padded index such as "QuestLogCell_07", so alphabetic order
-		// matches insertion order while there are at most 100 cells.
+		// Cell names carry the zero-padded position in the list, such as "QuestLogCell_07", so
+		// alphabetic order matches list order while there are at most 100 cells.
 		itemGrid.sorting = UIGrid.Sorting.Alphabetic;
 	}
 
@@ -195,42 +201,57 @@
 		calloutLabel.gameObject.SetActive(quests.Count <= 0);
 		SelectedQuestNameLabel.gameObject.SetActive(quests.Count > 0);
 
-		// Stays 0 unless the selected quest is found. GetQuestsToShow puts lastSelectedQuest into
-		// the result whenever the result is non-empty.
-		int selectedIndex = 0;
-		while (_questCells.Count > 0)
-		{
-			// Destroy is deferred to the end of the frame, so cells are detached first to keep
-			// them out of the grid's Reposition. Clearing the list also restarts cell names at 00.
-			_questCells[0].transform.parent = null;
-			Destroy(_questCells[0].gameObject);
-			_questCells.RemoveAt(0);
-		}
+		// Runs before the lookup below, so that a cell about to be destroyed is never taken for
+		// the selected one.
+		RemoveUnlistedCells(quests);
+
+		// The scroll position is kept only if the snapped cell survives and is still selected.
+		QuestLogCell selectedCell = FindQuestCell(lastSelectedQuest);
+		bool keepScroll = selectedCell != null && selectedCell.transform == snappedPanel.SelectedItem;
+		Vector3 oldPosition = keepScroll ? selectedCell.transform.position : Vector3.zero;
 
 		string defaultQuestId = null;
 		for (int i = 0; i < quests.Count; i++)
 		{
 			ProtoQuest quest = quests[i];
-			AddQuestCell(quest, quest == lastSelectedQuest);
-			if (quest == lastSelectedQuest)
+			bool selected = quest == lastSelectedQuest;
+			QuestLogCell cell = FindQuestCell(quest);
+			if (cell == null)
+			{
+				cell = AddQuestCell(quest, selected);
+			}
+			else
+			{
+				UpdateQuestCell(cell, quest, selected);
+			}
+			PlaceQuestCell(cell, i);
+
+			if (selected)
 			{
 				defaultQuestId = quest.id;
 				SelectedQuestNameLabel.text = quest.GetQuestName();
-				selectedIndex = i;
+				selectedCell = cell;
 			}
 		}
 
 		itemGrid.Reposition();
-		draggablePanel.ResetPosition();
-
-		// With an empty list, 0 < 0 fails and no item gets snapped.
-		if (_questCells != null && selectedIndex < _questCells.Count)
-		{
-			Transform selectedTransform = _questCells[selectedIndex].transform;
-			if (selectedTransform != snappedPanel.SelectedItem)
-			{
-				snappedPanel.SelectedItem = selectedTransform;
-			}
+		if (keepScroll)
+		{
+			// Cells added or removed before the selected one shift it in the grid. Moving the
+			// panel by the same amount leaves it at the same spot on screen.
+			draggablePanel.MoveAbsolute(oldPosition - selectedCell.transform.position);
+			// Makes the scroll view measure its content again, as the number of cells may differ.
+			draggablePanel.UpdateScrollbars(true);
+		}
+		else
+		{
+			draggablePanel.ResetPosition();
+		}
+
+		// With an empty list there is no selected cell and no item gets snapped.
+		if (selectedCell != null && selectedCell.transform != snappedPanel.SelectedItem)
+		{
+			snappedPanel.SelectedItem = selectedCell.transform;
 		}
 
 		RaiseQuestLogOpen(defaultQuestId);
@@ -339,7 +360,43 @@
 		return result;
 	}
 
-	void AddQuestCell(ProtoQuest quest, bool selected = false)
+	QuestLogCell FindQuestCell(ProtoQuest quest)
+	{
+		foreach (QuestLogCell cell in _questCells)
+		{
+			if (cell.Quest == quest)
+				return cell;
+		}
+		return null;
+	}
+
+	void RemoveUnlistedCells(List<ProtoQuest> quests)
+	{
+		for (int i = _questCells.Count - 1; i >= 0; i--)
+		{
+			QuestLogCell cell = _questCells[i];
+			if (quests.Contains(cell.Quest))
+				continue;
+
+			// Destroy is deferred to the end of the frame, so the cell is detached first to keep
+			// it out of the grid's Reposition.
+			cell.transform.parent = null;
+			Destroy(cell.gameObject);
+			_questCells.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Moves a cell to its position in the list and renames it, because the grid sorts by name.
+	/// </summary>
+	void PlaceQuestCell(QuestLogCell cell, int index)
+	{
+		_questCells.Remove(cell);
+		_questCells.Insert(index, cell);
+		cell.gameObject.name = "QuestLogCell_" + index.ToString("D2");
+	}
+
+	QuestLogCell AddQuestCell(ProtoQuest quest, bool selected = false)
 	{
 		GameObject prefab = CellPrefab;
 		if (!string.IsNullOrEmpty(quest.questLogCellPrefab))
@@ -358,16 +415,17 @@
 		{
 			snappedPanel.SelectedItem = cell.transform;
 		}
-	}
-
+		return cell;
+	}
+
+	/// <summary>
+	/// Refreshes a cell that stays in the list. Repopulate snaps to it after the grid is laid out,
+	/// and only if it is not the snapped item already.
+	/// </summary>
 	void UpdateQuestCell(QuestLogCell cell, ProtoQuest quest, bool selected = false)
 	{
 		cell.UpdateQuest(quest);
 		cell.SetSelectedEffects(selected, 0.05f);
-		if (selected)
-		{
-			snappedPanel.SelectedItem = cell.transform;
-		}
 	}
 
 	void SnapCallback(GameObject panel, GameObject gameObject)
@@ -407,11 +465,16 @@
 		{
 			Repopulate();
 		}
-		else
-		{
-			// Each notification during population queues its own Repopulate, and each runs once
-			// population ends.
-			StartCoroutine(CallAfterPopulate(Repopulate));
+		else if (!_refreshQueued)
+		{
+			// The first notification during population queues a refresh for its end. Later ones
+			// are covered by it, since Repopulate reads the visible quests only when it runs.
+			_refreshQueued = true;
+			StartCoroutine(CallAfterPopulate(() =>
+			{
+				_refreshQueued = false;
+				Repopulate();
+			}));
 		}
 	}
 
